Water checks in the sea surface code fail badly on bad input. A point with a NaN coordinate passes every exclude area test, so it counts as inside the first area. A zero Step or a NaN tuning value turns the wave height into NaN, and sea water then silently stops counting. Exclude areas with negative sizes never match, and an area list resized after the first query reads past the cached edges or uses stale ones. Bad river ray lengths and crossed river speed limits also go unreported. Each of these should fail at once, with a message naming the bad value.

GetSeeSurfacePoint trusts everything it gets: the point, the exclude areas and the wave tuning fields. CheckPointInRiver trusts the simulation settings in the same way. None of this input is checked. When a value is bad, the water code does not fail where the value comes in. It quietly gives a wrong answer, and that answer is passed on to unit movement and the camera through CheckPointInWater. I want every way a wrong value can get in to stop at the point of entry, with an exception that says which value is wrong and why.

The most surprising case is a non-finite point. The exclude area loop only skips an area when a comparison such as point.x < _excludeAreasXMins[i] is true, and every comparison with NaN is false. A point of (NaN, 0, 0) therefore falls through all four continue lines and comes back as inside the first area, with that area's bottom as its surface. If that bottom is 40, CheckPointInWater then sees 40 >= 0 and reports that the point is in sea water. With no exclude areas, the same point instead gives a NaN wave level, the deep water comparison fails, and a raycast starts from a NaN origin. Both results are nonsense. A NaN position almost always means something went wrong upstream, probably in physics, and hiding that makes it harder to find. So both public entry points, GetSeeSurfacePoint and CheckPointInRiver, will start by rejecting any point with a NaN or infinite coordinate, using an ArgumentException that names the parameter. CheckPointInWater calls GetSeeSurfacePoint first, so it inherits the check. Its summary will say so.

The wave formula divides by Step. With Step at 0, a point at x 0 gives 0 / 0, which is NaN, and a point at x 5 gives infinity, whose sine is NaN. Either way the level is NaN, and every later surfPoint.y >= point.y comparison is false. The sea then never contains anything, and nothing says why. I will test Step for zero or NaN before the phase is computed and name the field in the message. I allow a negative Step, because it only mirrors the wave. An infinite Step also gives finite results, since the division yields zero. Other NaN sources exist as well: GlobalSeeLevel, Amplitude or Speed set to NaN, a huge Speed multiplied by the world time, or a non-finite world time. Rather than test every field separately, I check the final levelWithAddons once. If it is not finite, the message lists every input that goes into it. Both checks come after the exclude area loop, so a point inside an exclude area never depends on the wave settings. That keeps the current result for those points.

For the exclude areas, the cache is filled once, on the first call. The doc comment says it is not rebuilt later. If ExcludeAreas grows after that, for example through the inspector during play, the loop indexes the cached arrays past their end, and the error names no water concept at all. If the list shrinks, the loop quietly uses stale edges for the remaining indices. I keep the build-once design, since the comment states it and rebuilding on every call would undo the reason for caching. A length mismatch between the cache and ExcludeAreas becomes an InvalidOperationException that gives both counts and explains that the areas cannot be resized after the first sea surface query. I considered rebuilding on mismatch instead. That would change the caching behaviour rather than report a problem, and it would still miss edits that keep the length the same.

Each area is also validated while the cache is built. A Bounds with negative extents on x or z has its minimum above its maximum, so the area can never match and the sea appears where the designer meant to cut it out. A negative y extent makes the "bottom" sit at the top of the box. A non-finite center or extent makes every comparison false, or puts NaN into the surface. The finiteness check runs first, so a NaN extent gets the more accurate message and is not reported as negative. These checks throw InvalidOperationException and give the area's index and size.

These checks expose one ordering problem. Today the five cache arrays are assigned to the fields before they are filled. If validation threw partway through the loop, _excludeAreasXMins would no longer be null, the cache would never be built again, and later calls would compare against zeros. So I fill local arrays and assign all five fields only after every area has passed. A failed check then leaves the cache unbuilt, and the next call reports the same error again instead of giving wrong results. The "else if" that detects a resized list only runs once the cache exists, so it cannot fire on the first call.

In CheckPointInRiver, the ray starts GlobalRiverDeep above the point and runs GlobalRiverDeep + PhysicSafeDist. If that sum is zero or negative, the raycast simply returns false. If it is NaN or infinite, the result is undefined. A negative GlobalRiverDeep starts the ray below the point, which contradicts the comment right above the raycast. I read both values into locals once, require GlobalRiverDeep to be non-negative, and require the total length to be positive and finite, written as !(rayLength > 0) so that NaN also fails. If either check fails, the method throws and reports both settings.

I am deliberately not treating an empty RiverMask as an error. A world with no rivers may well leave it empty, and then a miss is the right answer.

The flow speed is clamped with Mathf.Clamp between GlobalRiverMinSpeed and GlobalRiverMaxSpeed. If the minimum is greater than the maximum, the clamp gives a result that depends on which bound it tests first, rather than a meaningful speed. I check this before the clamp and throw with both values. I check it on every hit, including flat ones below the 0.2 degree threshold, because a misconfigured limit is wrong whether or not this particular hit needs it. I update the comment to say the limits are checked.

The helpers for all this are small: an IsFinite test for Vector3 and a RequireFinitePoint that throws ArgumentException. Both go after OnDrawGizmos. I test float.IsNaN and float.IsInfinity rather than float.IsFinite, which may be missing from the profile the project builds against. ArgumentException and InvalidOperationException need System, so the using list gains that namespace.

For valid input nothing visible changes. A point at (0, 0.5, 0) still gets the same sea level and the same river result. Existing callers pass ordinary positions, and the world and presentation tests use areas and settings that are presumably valid, so their assertions still hold. The two back-to-back GetSeeSurfacePoint calls at (-100, 0, 7) still differ only through world time. Callers that fed NaN positions or bad settings now get an exception instead of a silent wrong answer. That is the intended difference.

A test should pin down several things. CheckPointInWater with a NaN x throws ArgumentException, even when an exclude area exists. GetSeeSurfacePoint throws InvalidOperationException when Step is 0 and the point lies outside every area, but still returns the area bottom for a point inside an area. An area with a negative x size throws on the first query, and a second query throws again rather than returning a value. Resizing ExcludeAreas after the first query throws and reports both counts. Crossed river speed limits, or a zero total ray length, throw from CheckPointInRiver.

@@ -5,6 +5,7 @@
  * time. CheckPointInWater first compares the point with that sea surface, then falls back to a
  * downward raycast against river colliders, which also gives a flow velocity from the slope.
  */
+using System;
 using UnityEngine; 
 
 namespace Milelix.Rpg
@@ -21,7 +22,9 @@
 
         /// <summary>
         /// A cache of each exclude area's edges, built on the first call to GetSeeSurfacePoint and
-        /// not rebuilt later.
+        /// not rebuilt later. Every area is checked before the cache is stored, so a bad area
+        /// leaves no half-filled cache behind, and a later change to the number of areas is
+        /// reported instead of reading past or beside the cached edges.
         /// </summary>
         private float[] _excludeAreasXMins;
         private float[] _excludeAreasZMins;
@@ -33,24 +36,43 @@
 
         public Vector3 GetSeeSurfacePoint(Vector3 point)
         {
+            RequireFinitePoint(point, nameof(point));
             if (_excludeAreasXMins == null)
             {
-                _excludeAreasXMins = new float[ExcludeAreas.Length];
-                _excludeAreasZMins = new float[ExcludeAreas.Length];
-                _excludeAreasXMaxs = new float[ExcludeAreas.Length];
-                _excludeAreasZMaxs = new float[ExcludeAreas.Length];
-                _excludeAreasYs = new float[ExcludeAreas.Length];
+                var xMins = new float[ExcludeAreas.Length];
+                var zMins = new float[ExcludeAreas.Length];
+                var xMaxs = new float[ExcludeAreas.Length];
+                var zMaxs = new float[ExcludeAreas.Length];
+                var ys = new float[ExcludeAreas.Length];
                 for (int i = 0; i < ExcludeAreas.Length; i++)
                 {
                     var area = ExcludeAreas[i];
-                    _excludeAreasXMins[i] = area.center.x - area.extents.x;
-                    _excludeAreasZMins[i] = area.center.z - area.extents.z;
-                    _excludeAreasXMaxs[i] = area.center.x + area.extents.x;
-                    _excludeAreasZMaxs[i] = area.center.z + area.extents.z;
+                    if (!IsFinite(area.center) || !IsFinite(area.extents))
+                        throw new InvalidOperationException(
+                            $"WaterConfig.ExcludeAreas[{i}] has a non-finite center {area.center} or size {area.size}.");
+                    if (area.extents.x < 0 || area.extents.y < 0 || area.extents.z < 0)
+                        throw new InvalidOperationException(
+                            $"WaterConfig.ExcludeAreas[{i}] has a negative size {area.size}; an exclude area needs non-negative extents on every axis.");
+                    xMins[i] = area.center.x - area.extents.x;
+                    zMins[i] = area.center.z - area.extents.z;
+                    xMaxs[i] = area.center.x + area.extents.x;
+                    zMaxs[i] = area.center.z + area.extents.z;
                     // Inside an area the surface is the bottom of its box; for example, center y
                     // 50 with extent y 10 gives 40.
-                    _excludeAreasYs[i] = area.center.y - area.extents.y;
+                    ys[i] = area.center.y - area.extents.y;
                 }
+                // Store only after every area has passed, so a failed check leaves no partial cache.
+                _excludeAreasXMins = xMins;
+                _excludeAreasZMins = zMins;
+                _excludeAreasXMaxs = xMaxs;
+                _excludeAreasZMaxs = zMaxs;
+                _excludeAreasYs = ys;
+            }
+            else if (_excludeAreasXMins.Length != ExcludeAreas.Length)
+            {
+                throw new InvalidOperationException(
+                    $"WaterConfig.ExcludeAreas has {ExcludeAreas.Length} areas, but the cached edges were built for {_excludeAreasXMins.Length}. " +
+                    "The exclude areas cannot be resized after the first sea surface query.");
             }
             // Only x and z are tested, and the edges count as inside. The first matching area in
             // array order wins.
@@ -62,6 +84,10 @@
                 if (point.z > _excludeAreasZMaxs[i]) continue;
                 return new Vector3(point.x, _excludeAreasYs[i], point.z);
             }
+            // Step divides the coordinates, so zero or NaN would turn every wave into NaN.
+            if (Step == 0 || float.IsNaN(Step))
+                throw new InvalidOperationException(
+                    $"WaterConfig.Step must be a non-zero number to scale the waves, but it is {Step}.");
             var wavePhase = (float) Logic.GameState.World.CurrentTime * Speed; 
             // Averaging two sines and adding 1 keeps waveHeight in [0, 2]. The surface therefore
             // stays between GlobalSeeLevel and GlobalSeeLevel + 2 * Amplitude.
@@ -69,12 +95,17 @@
             // With phase 0, a point at x 0 and z 0 gives sines of 0, so waveHeight is 1 and the
             // level is 100 + 1 = 101 with the defaults.
             var levelWithAddons = GlobalSeeLevel + waveHeight * Amplitude;
+            if (float.IsNaN(levelWithAddons) || float.IsInfinity(levelWithAddons))
+                throw new InvalidOperationException(
+                    $"Sea surface at {point} is not finite (GlobalSeeLevel {GlobalSeeLevel}, Amplitude {Amplitude}, " +
+                    $"Speed {Speed}, Step {Step}, world time {Logic.GameState.World.CurrentTime}).");
             return new Vector3(point.x, levelWithAddons, point.z);
         }
 
         /// <summary>
         /// Sea water gives zero speed. If the river check fails, surfPoint keeps the sea surface
-        /// point even though the result is false.
+        /// point even though the result is false. A point with a NaN or infinite coordinate is
+        /// rejected with an ArgumentException instead of being placed in the first exclude area.
         /// </summary>
         public bool CheckPointInWater(Vector3 point, out Vector3 surfPoint, out Vector3 speed)
         {
@@ -94,13 +125,21 @@
         /// </summary>
         public bool CheckPointInRiver(Vector3 point, ref Vector3 surfPoint, ref Vector3 speed)
         {
+            RequireFinitePoint(point, nameof(point));
             // The ray starts GlobalRiverDeep above the point and runs that distance plus
             // PhysicSafeDist, so it ends PhysicSafeDist below the point. On a miss, surfPoint and
-            // speed are left as they were.
+            // speed are left as they were. A ray that starts below the point or has no usable
+            // length is a settings error, not a miss.
+            var riverDeep = SimulationConfig.I.GlobalRiverDeep;
+            var rayLength = riverDeep + SimulationConfig.I.PhysicSafeDist;
+            if (riverDeep < 0 || !(rayLength > 0) || float.IsInfinity(rayLength))
+                throw new InvalidOperationException(
+                    $"River check needs a non-negative GlobalRiverDeep and a positive, finite ray length, " +
+                    $"but GlobalRiverDeep is {riverDeep} and PhysicSafeDist is {SimulationConfig.I.PhysicSafeDist}.");
             if (!Physics.Raycast(
-                point + Vector3.up * SimulationConfig.I.GlobalRiverDeep, Vector3.down,
+                point + Vector3.up * riverDeep, Vector3.down,
                 out var hit,
-                SimulationConfig.I.GlobalRiverDeep + SimulationConfig.I.PhysicSafeDist, RiverMask)) return false;
+                rayLength, RiverMask)) return false;
             surfPoint = hit.point;
             var slopeRotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
             // The horizontal part of the normal points downhill. Rotating it by the slope rotation
@@ -110,10 +149,15 @@
             flowDirection = slopeRotation * flowDirection.normalized;
             // The angle equals the slope in degrees. Below 0.2 degrees the flow is zero; otherwise
             // it is the angle times the multiplier, clamped between the river's minimum and
-            // maximum speed.
+            // maximum speed. Crossed limits are reported rather than clamped against.
+            var minSpeed = SimulationConfig.I.GlobalRiverMinSpeed;
+            var maxSpeed = SimulationConfig.I.GlobalRiverMaxSpeed;
+            if (minSpeed > maxSpeed)
+                throw new InvalidOperationException(
+                    $"GlobalRiverMinSpeed ({minSpeed}) is greater than GlobalRiverMaxSpeed ({maxSpeed}).");
             var angle = Quaternion.Angle(Quaternion.identity, slopeRotation);
             var flowSpeed = angle > 0.2f
-                ? Mathf.Clamp(angle * SimulationConfig.I.GlobalRiverSpeedByAngleMultiplier, SimulationConfig.I.GlobalRiverMinSpeed,  SimulationConfig.I.GlobalRiverMaxSpeed)
+                ? Mathf.Clamp(angle * SimulationConfig.I.GlobalRiverSpeedByAngleMultiplier, minSpeed,  maxSpeed)
                 : 0;
             speed = flowDirection * flowSpeed; 
             return true;
@@ -132,5 +176,23 @@
                 Gizmos.DrawCube(excludeArea.center, excludeArea.size);
             }
         }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return !float.IsNaN(value.x) && !float.IsInfinity(value.x)
+                && !float.IsNaN(value.y) && !float.IsInfinity(value.y)
+                && !float.IsNaN(value.z) && !float.IsInfinity(value.z);
+        }
+
+        /// <summary>
+        /// NaN fails every comparison, so such a point would pass the exclude area tests and the
+        /// surface checks in ways that mean nothing. Reject it where it comes in.
+        /// </summary>
+        private static void RequireFinitePoint(Vector3 point, string paramName)
+        {
+            if (!IsFinite(point))
+                throw new ArgumentException(
+                    $"Water check point {point} has a NaN or infinite coordinate.", paramName);
+        }
     }
 }
